When the user picks another entry from a cell's drop-down, for example a different model for a camera, the cell text changes but the owning form is never told. Forms need a notification with the old and the new choice so they can react, for instance by refreshing the data behind that row.

Today the drop-down in ShowDropDown handles SelectionChangeCommitted by writing the chosen string straight into subItem.Text, and nothing else happens. ListViewEx already forwards banner link clicks through BannerMessageLinkClicked, but it has no matching notification for the one user action that changes data. The form that fills the list with ListViewSubItemEx cells of camera models, taken from data.Models, can only find out about a new model by polling cell texts. Since the text has already been overwritten, it cannot even tell what the previous choice was.

I want a public event on ListViewEx that fires after the cell text is updated, with event args that carry the ListViewSubItemEx itself and the text it had before. An EventArgs subclass fits the existing WinForms style better than passing the sub-item as the sender or reusing an unrelated args type. The sender stays the list, just as the banner forwarding passes this. Raising it only from SelectionChangeCommitted keeps the current rule that programmatic selection changes, such as the initial dropDown.SelectedItem = subItem.Text, are not reported. The comment above that handler has to mention the new notification.

One edge case matters. The drop-down opens with the current text already selected, so a user can commit the same entry again. I compare the new text with the previous one and raise the event only when they differ. The handler turns into a block lambda, and no other behaviour changes. OnMouseUp still opens the drop-down only for cells with more than one item, and disposal on DropDownClosed is untouched. Existing callers compile unchanged because they only add a new subscriber if they want one.

Take a cell showing "ModelA" with items "ModelA" and "ModelB". If the user commits "ModelB", the cell today reads "ModelB" and nobody hears about it. With the change, the cell reads "ModelB" and the event fires with PreviousText "ModelA" and SubItem.Text "ModelB". If the user commits "ModelA" instead, the text stays "ModelA" and no event fires. A test should pin down both cases.

@@ -23,6 +23,22 @@
     public Collection<string> Items { get; }
 }
 
+/// <summary>
+/// Describes a different choice the user committed in a cell's drop-down.
+/// </summary>
+public class ListViewSubItemChoiceEventArgs : EventArgs
+{
+    public ListViewSubItemChoiceEventArgs(ListViewSubItemEx subItem, string previousText)
+    {
+        SubItem = subItem;
+        PreviousText = previousText;
+    }
+
+    public ListViewSubItemEx SubItem { get; }
+
+    public string PreviousText { get; }
+}
+
 public class ListViewEx : ListView
 {
     private readonly LinkLabel _banner = new LinkLabel { Visible = false };
@@ -39,6 +55,12 @@
     }
 
     public event LinkLabelLinkClickedEventHandler BannerMessageLinkClicked;
+
+    /// <summary>
+    /// Raised after the user commits a different choice in a cell's drop-down and the cell's Text
+    /// has been updated.
+    /// </summary>
+    public event EventHandler<ListViewSubItemChoiceEventArgs> SubItemChoiceCommitted;
 
     public Color BannerMessageColor { get; set; }
 
@@ -124,9 +146,18 @@
         var dropDown = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = subItem.Bounds };
         dropDown.Items.AddRange(subItem.Items.ToArray<object>());
         dropDown.SelectedItem = subItem.Text;
-        // Only a choice the user commits is written back to the cell; programmatic selection
-        // changes are not.
-        dropDown.SelectionChangeCommitted += (sender, e) => subItem.Text = (string)dropDown.SelectedItem;
+        // Only a choice the user commits is written back to the cell and reported through
+        // SubItemChoiceCommitted; programmatic selection changes are not.
+        dropDown.SelectionChangeCommitted += (sender, e) =>
+        {
+            string previousText = subItem.Text;
+            subItem.Text = (string)dropDown.SelectedItem;
+            // Committing the current choice again changes nothing, so no event is raised for it.
+            if (subItem.Text != previousText)
+            {
+                SubItemChoiceCommitted?.Invoke(this, new ListViewSubItemChoiceEventArgs(subItem, previousText));
+            }
+        };
         // Disposal is deferred until the close event has returned, so the combo box is not torn
         // down while it is still raising that event.
         dropDown.DropDownClosed += (sender, e) => BeginInvoke(new Action(dropDown.Dispose));
